The PPG model keeps accelerometer X, Y and Z readings in three separate queues and leaves it to each consumer to pair them. A consumer that drains while a sample is only partly queued can take some axes and miss others, and later readings then stay misaligned. Consumers need a way to take one complete X/Y/Z sample, or nothing at all. Direct use of the queues must keep working.

The PPG class gives each accelerometer axis its own ConcurrentQueue of Int16, and the comment above them admits that nothing keeps the three in step: the consumer has to dequeue them together. Each queue is safe by itself, but a sample is three separate enqueues, so a draining thread can arrive between them. The rule for pairing therefore exists only as advice in a comment, and every consumer has to get it right alone.

Suppose X holds 5 and 6, Y holds 7, and Z is still empty. A consumer that simply calls TryDequeue on each queue in turn gets 5 and 7, then fails on Z, and 5 and 7 are already gone. When 9 arrives on Z for that first sample, the next pass pairs it with 6 from the second one. From then on Z lags by one sample, and no error ever shows it. With a combined read on the model, the first call returns false and removes nothing; once 9 is queued, the next call returns true with 5, 7 and 9, and leaves 6 waiting for its partners.

I want the method to look at all three queues before it touches any of them, and to dequeue only when none is empty. Merging the axes into one queue of a sample type would be tidier, but the three queues are public fields that other code probably fills directly, so replacing them would break it. Keeping them as they are and adding a read beside them costs existing callers nothing. A false result also sets all three outputs to zero, which satisfies the out parameters; since zero is a valid reading, the return value is what a caller has to check.

The emptiness check holds only while one thread does the draining. A producer can only add items, so a queue seen as non-empty stays that way until the consumer itself takes from it. A second consumer could empty a queue between the check and the dequeue, and a lock inside the method would not stop code that dequeues from the public fields directly. I prefer to state the single-consumer condition in the documentation rather than suggest a guarantee the fields cannot give. The method also assumes that the producer queues every axis of each sample in the same order; it cannot repair an axis that is never queued. The existing comment needs rewording, because pairing no longer rests entirely on the consumer.

A test should pin down the partial case above: a false result, zeros in the outputs and unchanged counts in all three queues, followed by a true result with 5, 7 and 9 once Z is filled. It should repeat the partial case with X or Y as the empty queue, and check that several complete samples come out in the order they went in.

@@ -171,8 +171,9 @@
     {
 
         /// <summary>
-        /// Each accelerometer axis has its own queue, so nothing here keeps the three in step; a
-        /// consumer must dequeue them together to pair the samples.
+        /// Each accelerometer axis has its own queue, and the queues themselves do not keep the
+        /// three in step. DequeueAdxlSample takes one value from each as a pair-safe read; a
+        /// consumer that dequeues directly must keep the axes together itself.
         /// </summary>
         public ConcurrentQueue<Int16> PPG_Adxl_X_Queue = new ConcurrentQueue<Int16>();
 
@@ -206,6 +207,30 @@
             // Assigning through the property also raises HR_Margin, but inside the constructor no
             // handler is attached yet, so only the field is set.
             HR_Margin = new Thickness(10, 10, 10, 10);
+        }
+
+        /// <summary>
+        /// Takes the oldest X, Y and Z values as one accelerometer sample. Returns false, and
+        /// leaves every queue as it was, while any axis is still waiting for its value; the
+        /// outputs are then 0 and must not be read as a sample.
+        /// Only one thread may drain the queues at a time, but another may fill them meanwhile.
+        /// </summary>
+        public bool DequeueAdxlSample(out Int16 x, out Int16 y, out Int16 z)
+        {
+            x = 0;
+            y = 0;
+            z = 0;
+
+            // All three are checked before any is touched, so a half-queued sample is not split.
+            // A producer only adds items, so a queue seen as non-empty here stays that way.
+            if (PPG_Adxl_X_Queue.IsEmpty || PPG_Adxl_Y_Queue.IsEmpty || PPG_Adxl_Z_Queue.IsEmpty)
+            {
+                return false;
+            }
+
+            return PPG_Adxl_X_Queue.TryDequeue(out x)
+                && PPG_Adxl_Y_Queue.TryDequeue(out y)
+                && PPG_Adxl_Z_Queue.TryDequeue(out z);
         }
 
         public string PPG_HR
